When the edit lock is lost or an upload to the service fails, the user's changes have nowhere to go. A document that has turned read-only no longer counts as needing a save, so closing it discards any edits without a word. A failed upload deletes the temporary file it was sending, and the changes then exist only in the open window. Both cases should leave the user a local copy in a predictable place under their documents folder. The user should be told where the copy is. The original upload error must still reach the caller.

The class ties an open Word document to a definition kept by the service and decides when its content is uploaded. The header comment says it plainly: a failed lock check marks the document read-only, and that turns off NeedsSaving. OnBeforeClose starts by returning when NeedsSaving is false. So once a document is read-only, the close path asks nothing at all, whatever Word thinks of its unsaved state.

That is where work is lost. A user edits for a while, then presses save. If the lock has expired or been taken by someone else, the lock check fails and the document flips to read-only. When the user then closes Word, no prompt appears and the edits are gone. Being read-only is right for the service, which must not receive the content. Nothing in that requires throwing the user's text away.

The second gap is in the upload itself in TrySave. The bytes are read from the upload file and sent. If the service answers false, an ApplicationException is thrown, and the finally block deletes the temporary copy whether or not the upload succeeded. When the upload breaks (a false reply, a network exception, a failure to read the file), the only bytes ever prepared for the service are deleted and the exception goes on to the caller. The document stays dirty, but it is only one crash or one careless close away from loss.

The need is the same in both cases: keep the content somewhere local and tell the user where. I want one mechanism for both, with two entry points. On a failed upload, the file that was just prepared is copied before the finally block deletes it. On closing a read-only document with pending changes, the user is asked whether to keep a copy, and the open document is written out through the existing SaveCopyAs.

For the upload path I copy the prepared file rather than saving the document again. That file is exactly what the service would have received, already in the .docx XML format, and File.Copy does not touch Word. I add a catch before the existing finally. It copies the file and then rethrows with a bare throw, so the caller sees the same exception as today. The finally block still deletes the temporary copy after the catch has run, so the order works out without moving anything.

For the close path a file copy is not possible, because nothing has been prepared yet. SaveCopyAs already writes the open document to another path while keeping its own file. Above version 12 that goes through IPersistFile.Save with fRemember false. On older versions it saves under the new path and back under the old one, which also writes the edits to the document's local working file; that is harmless here. The copy keeps the document's current format, so the recovery name takes its extension from the document's full name.

I looked at reusing the existing save prompt for read-only documents. That would mean letting NeedsSaving report true for them, and NeedsSaving is public state other code probably relies on. TrySave would also refuse at once on the lock check. A separate branch at the top of OnBeforeClose keeps NeedsSaving and the normal Yes/No/Cancel flow as they are. The branch checks Word's Saved flag and the extra dirty flag directly, since NeedsSaving hides both for read-only documents. It uses the same ConfirmYesNoCancel call in the same way. Yes writes the copy and closes, and if the copy cannot be written the close is cancelled so the document stays open. No closes as today. Cancel keeps the document open.

Where the copies go matters. The temporary path can be cleaned up at any time and is not a place users browse, so I put them in a fixed folder, RecoveredDocuments, under the user's documents folder. Names are the document's base name, an underscore and a timestamp in the format yyyyMMdd_HHmmss, formatted with the invariant culture so the digits do not depend on the user's locale. That needs System.Globalization imported. If that name is already taken, which can happen with two copies in the same second, a counter suffix starting at 2 is appended until the name is free. Existing recovery files are never overwritten or pruned; they belong to the user.

Take C:\Docs\Offer.docx, whose upload fails at 14:05:09 on 3 March 2025. Today the temporary file C:\Docs\Offer.docx.adc_tmp is deleted and the exception propagates, and nothing outside the open window holds the content. With the change, that file is first copied to RecoveredDocuments\Offer_20250303_140509.docx under the documents folder. The user gets a warning naming that path, the temporary file is deleted as before, and the same exception propagates. A second failure in the same second would produce Offer_20250303_140509_2.docx.

The naming uses the document's path, not the upload file's path. The temporary file is named Offer.docx.adc_tmp, which would give a useless extension. In both branches of TrySave, docFilePath already holds the .docx path that was either converted to or copied from, so that is what I pass along. A document that was never saved may have no extension in its full name; the copy then has none either. That is odd but loses nothing, and Word can still open it.

Writing a recovery copy must never make things worse. In the upload path a failure to copy must not replace the original exception, so the copy runs inside ExceptionHandler.Try, which returns false instead of throwing, and a false result is simply dropped. If the upload file no longer exists there is nothing to copy and the method returns. In the close path a failed copy shows a warning and returns false, and OnBeforeClose turns that into a cancelled close. That is the same answer the existing code gives when TrySave fails. The path of the last successful copy is kept in a field and exposed as a read-only property, so the ribbon or a later prompt could point the user back to it.

The messages are plain literals passed to MessageBoxHelper.ShowWarning and ConfirmYesNoCancel. The existing resource strings do not cover these cases, and I do not want to change the resource set alongside this class. Moving them into resources later is mechanical. The header comment gets a sentence describing the recovery copies. No existing comment becomes false: read-only documents still never need saving, and the temporary file is still removed after every upload attempt.

Nothing else changes. Dispose still skips the lock release for read-only documents. NeedsSaving, TrySave's return values and the exceptions it throws stay the same, and so does the normal save prompt. Create and the callers that list documents or read NativeDocument, Definition and WordApp see the same members. Tests should pin down several things. A false reply from SaveDocument produces a recovery file with the expected name and still throws the same ApplicationException. The temporary file is gone afterwards. A read-only document with Saved false triggers the prompt on close, and a clean read-only document does not. A Yes whose copy fails leaves cancel set to true. A name clash within one second yields the _2 suffix.

@@ -5,9 +5,12 @@
  * the lock and authorization and runs a first validation. TrySave refreshes the definition,
  * validates the content and uploads the file bytes, while OnBeforeClose asks the user whether to
  * save pending changes. A failed lock check marks the document read-only, which turns off
- * NeedsSaving and skips the lock release on dispose.
+ * NeedsSaving and skips the lock release on dispose. Changes that cannot be uploaded, because an
+ * upload fails or because the document has become read-only, can be kept as a local recovery copy
+ * in a folder under the user's documents, so they are not lost when Word closes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Jalrator.Profit.Office.Client;
@@ -31,8 +34,11 @@
 
 		private const string _tempFileExtension = ".adc_tmp";
 		private const string _docxExtension = ".docx";
+		private const string _recoveryFolderName = "RecoveredDocuments";
+		private const string _recoveryTimestampFormat = "yyyyMMdd_HHmmss";
 
 		private bool _needsSaving;
+		private string _recoveryFilePath;
 
 		#endregion
 
@@ -215,6 +221,14 @@
 				_nativeDocument.Com.Saved = true;
 				_needsSaving = false;
 			}
+			catch
+			{
+				// The upload failed, so the content that was meant for the service is copied to the
+				// recovery folder before the temporary copy below is deleted. The original exception
+				// is rethrown unchanged.
+				KeepRecoveryCopy( uploadFilePath, docFilePath );
+				throw;
+			}
 			finally
 			{
 				// The temporary copy is removed whether or not the upload succeeded; a converted
@@ -300,6 +314,15 @@
 			set { _needsSaving = value; }
 		}
 
+		/// <summary>
+		/// Path of the last local recovery copy written for this document, or null when none has
+		/// been written.
+		/// </summary>
+		public string RecoveryFilePath
+		{
+			get { return _recoveryFilePath; }
+		}
+
 		public DocumentStartupInfo StartupInfo
 		{
 			get { return _startupInfo; }
@@ -316,6 +339,14 @@
 
 		public void OnBeforeClose( ref bool cancel )
 		{
+			// A read-only document cannot be uploaded, so instead of the save prompt the user is
+			// offered a local copy of any changes it still holds.
+			if ( _isReadOnly )
+			{
+				OfferRecoveryCopyBeforeClose( ref cancel );
+				return;
+			}
+
 			if ( !NeedsSaving )
 			{
 				return;
@@ -338,6 +369,33 @@
 			}
 		}
 
+		private static string CreateRecoveryFilePath( string documentFilePath )
+		{
+			// Example: C:\Docs\Offer.docx kept at 14:05:09 on 3 March 2025 becomes
+			// <documents>\RecoveredDocuments\Offer_20250303_140509.docx; a second copy in the same
+			// second gets the suffix _2, the next _3, and so on. Existing files are never replaced.
+			var folderPath = GetRecoveryFolderPath();
+			Directory.CreateDirectory( folderPath );
+
+			var baseName = Path.GetFileNameWithoutExtension( documentFilePath ) + "_" + DateTime.Now.ToString( _recoveryTimestampFormat, CultureInfo.InvariantCulture );
+			var extension = Path.GetExtension( documentFilePath );
+			var filePath = Path.Combine( folderPath, baseName + extension );
+
+			for ( var index = 2; File.Exists( filePath ); index++ )
+			{
+				filePath = Path.Combine( folderPath, baseName + "_" + index + extension );
+			}
+
+			return filePath;
+		}
+
+		private static string GetRecoveryFolderPath()
+		{
+			// Under the user's documents rather than the temporary path, which may be cleaned up at
+			// any time and is not a place where users look for their files.
+			return Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.MyDocuments ), _recoveryFolderName );
+		}
+
 		private void Initialize()
 		{
 			//Changes the style of the paragraph to the correct one.
@@ -356,6 +414,55 @@
 			} );
 		}
 
+		private void KeepRecoveryCopy( string sourceFilePath, string documentFilePath )
+		{
+			// Without the prepared file there is nothing to keep.
+			if ( sourceFilePath == null || !File.Exists( sourceFilePath ) )
+			{
+				return;
+			}
+
+			string recoveryFilePath = null;
+			var copied = ExceptionHandler.Try( () =>
+			{
+				recoveryFilePath = CreateRecoveryFilePath( documentFilePath );
+				File.Copy( sourceFilePath, recoveryFilePath );
+			} );
+
+			// A failed copy is dropped here, so the upload error that is being rethrown is still the
+			// one the caller sees.
+			if ( copied )
+			{
+				_recoveryFilePath = recoveryFilePath;
+				MessageBoxHelper.ShowWarning( "The document could not be uploaded. A copy of its content was saved to: " + recoveryFilePath );
+			}
+		}
+
+		private void OfferRecoveryCopyBeforeClose( ref bool cancel )
+		{
+			// NeedsSaving is always false for a read-only document, so Word's own unsaved state and
+			// the extra flag are checked directly. Without pending changes nothing is lost on close.
+			if ( !_needsSaving && _nativeDocument.Com.Saved )
+			{
+				return;
+			}
+
+			// Yes keeps a local copy and closes, unless the copy cannot be written, in which case the
+			// close is cancelled. No closes without a copy. Cancel keeps the document open.
+			var confirmCopy = MessageBoxHelper.ConfirmYesNoCancel( "The document '" + _nativeDocument.Com.Name + "' is read-only, so its changes cannot be uploaded. Do you want to keep a local copy of the changes?", true );
+			if ( confirmCopy == true )
+			{
+				if ( !SaveRecoveryCopy() )
+				{
+					cancel = true;
+				}
+			}
+			else if ( confirmCopy == null )
+			{
+				cancel = true;
+			}
+		}
+
 		private void ReleaseEditLock()
 		{
 			// No lock is released while the client is missing or while DocGen is being debugged.
@@ -380,6 +487,28 @@
 		private void SaveAs( string filePath )
 		{
 			SaveAs( _nativeDocument, filePath );
+		}
+
+		private bool SaveRecoveryCopy()
+		{
+			// The open document is written as a copy in its current format, so the copy takes the
+			// extension of the document's own file.
+			string recoveryFilePath = null;
+			var saved = ExceptionHandler.Try( () =>
+			{
+				recoveryFilePath = CreateRecoveryFilePath( _nativeDocument.Com.FullName );
+				SaveCopyAs( recoveryFilePath );
+			} );
+
+			if ( !saved )
+			{
+				MessageBoxHelper.ShowWarning( "The local copy of the document could not be saved." );
+				return false;
+			}
+
+			_recoveryFilePath = recoveryFilePath;
+			MessageBoxHelper.ShowWarning( "A local copy of the document was saved to: " + recoveryFilePath );
+			return true;
 		}
 
 		private static void ValidateLocalDocumentLocation( C<Document> document )
